Finding the reader at a bus position under a terminal repeats the same loop a dozen times, once per reader family. Each copy differs only in the resource types it filters on, the configuration class it reads and where that class keeps its position. Supporting a new reader model means copying yet another block into the right spot, and the copies are easy to get subtly wrong. The set of reader families, and the order they are checked in, should be declared in one place. The lookup should walk that list and behave exactly as it does today: same order, same results, same incident and exception.

DarLectorRFIDPorPos loads the terminal's children once into the list recursos. It then runs thirteen foreach loops, one per reader family. Each loop filters recursos by one or two IDTipoRecurso values and reads the configuration with an "as" cast to a specific class. If the cast succeeds and the position equals posicion, it returns the resource ID. When no loop returns, it submits a LectorRFIDHabitacion incident tied to the terminal and throws. The loops are nearly identical. What changes from one to the next is the type filter, the configuration class, and the position test. That test is ModuloBus == posicion for the older classes, (int)ModuloBus == posicion for NX0390 and NX0392, and DispositivoBus.Posicion == posicion for the New* classes.

That repetition is the weakness. Adding a reader model means another copied block, and the family order only shows up as the order of blocks in a long method. Yet that order decides which reader wins when two share a position, and a comment has to spell it out. A copy with the wrong class in its "as" cast, or a type left out of its filter, compiles fine and silently never matches.

I want one ordered declaration of the families and a single loop that walks it. Each family needs the resource types it covers and a test that takes a configuration and a position. I make that test a Func<object, int, bool>, written as a lambda that keeps the original expression word for word. For example, the first family's test casts with "as Lector_RFID_Fenbenia" and returns config != null && config.ModuloBus == pos. This keeps every comparison exactly as it is today. The (int) conversions stay where they were, and so does the unguarded DispositivoBus.Posicion access.

One alternative the code suggests is to give each family a function that returns the position as int? and compare that in the shared loop. I reject it because I would have to convert ModuloBus to int? for every class. That only compiles if each ModuloBus converts implicitly to int?. The existing direct comparisons work for any numeric type through normal promotion, and a conversion to int? might not. Keeping the test as a predicate avoids assuming anything about those property types.

A second alternative is a dictionary from resource type to family. It would lose the cross-family order, and that order is the observable behaviour when positions collide. So the families go in an array in the current order. Families that share one configuration class keep both types in a single entry: NX0125 with RFID_Reded, NX0392 with RFID_MIFARE, NewNX0125 with RFID_Born. That keeps those pairs in their original place in the order.

Each family is a small private nested class, FamiliaLectorRFID, with two readonly fields: the type ids and the test. Its constructor takes the test first and the type ids as params int[]. Each entry passes (int)REC_RecursoSet.ElementosBD.X, as the method already does. I deliberately avoid declaring a parameter of type REC_RecursoSet.ElementosBD. The code only ever casts those members to int, so I would rather not assume they belong to an enum type that can appear in a signature. The table is a private static readonly array next to the method. Its initializer depends on nothing else in the class, so static initialisation order across the partial files does not matter.

The shared loop goes through the families in array order. For each one it goes through the resources of recursos whose IDTipoRecurso is among the family's types, in list order, and calls the test with recurso.LeerConfiguracion() and posicion. I match the type with Any(t => t == x.IDTipoRecurso) rather than Contains. That way it works whether IDTipoRecurso is int or int?, since the original == comparisons accept both. As before, the filter is materialised with ToList per family. Each resource type sits in exactly one family, so LeerConfiguracion is still called at most once per child.

Two examples show the behaviour stays the same. Take a terminal with an NX0392 child whose ModuloBus is 3 and a NewNX0125 child whose DispositivoBus.Posicion is 3, and call with posicion 3. Today the NX0392 loop runs before the NewNX0125 loop, so the NX0392 ID comes back. In the table NX0392 is the fifth entry and NewNX0125 the eighth, so the same ID comes back.

Now take a terminal whose only child is an RFID_MIFARE resource holding a Dispositivo_MiFare configuration, and call with posicion 1. Today the NX0392 loop reads it, the "as NX0392" cast gives null, and the resource is skipped. No other loop covers that type, so the incident is written and "No se ha encontrado el lector RFID en la posicion 1 en el terminal …" is thrown. Under the table the NX0392 entry's test returns false for the same reason, and the unchanged tail after the loop writes the same incident and throws the same message.

Edge cases stay as they were. A null terminal still throws at the initial query, because that line does not change. A New* configuration whose DispositivoBus is null still throws a NullReferenceException from inside the predicate, just as the inline expression did. Nothing is caught in the shared loop. A configuration of the wrong class is still skipped rather than thrown on, because every test keeps its "as" cast. The return type and the signature stay as they are. All three driver callers pass the data context, the terminal from DarTerminal or a key device, and a module number, and they keep getting a resource ID or an exception.

The comments that lived inside the loops now describe table entries. Three of them move to entries, and one needs new wording, because it pointed at "the NX0392 loop". The first says NX0390 and NX0392 convert ModuloBus to int. The second says MiFare resources are read as NX0392 configurations. The third says the newer classes use DispositivoBus.Posicion. The remark about RFID_Born sharing NewNX0125 also moves to its entry. The method summary still says families are checked in a fixed order with the first one winning. I point it at the table, so whoever adds a reader knows where priority is set. The file header comment gets a short mention that the reader lookup walks one ordered table of families.

I also document on the nested class that a test must use "as" rather than a direct cast. A direct cast would turn a misconfigured child into an exception where today it is silently skipped. That is an easy mistake to make when copying a new entry.

Tests should pin several things. The family order matters: with two children at the same position, the one from the earlier family wins, as in the NX0392 versus NewNX0125 case. The shared-type entries must work, so an RFID_MIFARE child with an NX0392 configuration, and an RFID_Born child with a NewNX0125 configuration, are each found at their positions. A child whose configuration class does not fit its family must be skipped. The no-match path must still produce the LectorRFIDHabitacion incident and the same exception text. A test per family would also catch a wrong class or a missing type in the table, which is exactly the kind of slip the old copied blocks invited.

@@ -2,8 +2,9 @@
  * Static lookup helpers for the LineaFenbenia line driver. They find a person from an RFID or
  * MiFare card code, a numeric tag or a phone number, shorten text using abbreviation pairs from
  * resources, find the zone for an alarm, and find the reader resource at a bus position under a
- * terminal. Most lookups load candidate resources from the data context into memory, then read
- * each resource's configuration to match it. When a card, room or reader is missing, an incident
+ * terminal, checking one ordered table of reader families. Most lookups load candidate resources
+ * from the data context into memory, then read each resource's configuration to match it. When a
+ * card, room or reader is missing, an incident
  * is written through a fresh BDDataContext and submitted at once, apart from the caller's context.
  * The method then either throws or returns null.
  */
@@ -239,128 +240,84 @@
         #endregion
 
         /// <summary>
-        /// Returns the ID of the terminal's child reader whose bus position equals posicion. Reader
-        /// families are checked in a fixed order, so if two readers share a position, the family
-        /// checked first wins. A null terminal throws at the query.
-        /// </summary>
-        internal static int DarLectorRFIDPorPos(BDDataContext conexionDatos, REC_Recurso terminal, int posicion)
-        {
-            // Children are loaded once and each family loop filters this in-memory list by
-            // resource type.
-            List<REC_Recurso> recursos = conexionDatos.REC_Recursos.Where(x=> x.IDRecursoPadre == terminal.ID).ToList();
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID).ToList())
-            {
-                // The "as" cast skips resources whose configuration is another class, rather than
-                // throwing.
-                Lector_RFID_Fenbenia config = recurso.LeerConfiguracion() as Lector_RFID_Fenbenia;
-                if (config != null && config.ModuloBus == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.NX0125 || x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID_Reded).ToList())
-            {
-                Lector_RFID_NX0125 config = recurso.LeerConfiguracion() as Lector_RFID_NX0125;
-                if (config != null && config.ModuloBus == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID_Reded_Esclava).ToList())
-            {
-                NX0340Esclavo config = recurso.LeerConfiguracion() as NX0340Esclavo;
-                if (config != null && config.ModuloBus == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.NX0390).ToList())
-            {
-                NX0390 config = recurso.LeerConfiguracion() as NX0390;
-                // Here ModuloBus is converted to int before the comparison. The same conversion
-                // appears in the NX0392 loop.
-                if (config != null && (int)config.ModuloBus == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
+        /// One family of bus readers: the resource types that belong to it and a test that tells
+        /// whether a configuration read from one of those resources sits at a given bus position.
+        /// The test must use "as" so a resource holding another configuration class is skipped
+        /// rather than throwing.
+        /// </summary>
+        private sealed class FamiliaLectorRFID
+        {
+            public readonly int[] TiposRecurso;
+            public readonly Func<object, int, bool> EstaEnPosicion;
+
+            public FamiliaLectorRFID(Func<object, int, bool> estaEnPosicion, params int[] tiposRecurso)
+            {
+                EstaEnPosicion = estaEnPosicion;
+                TiposRecurso = tiposRecurso;
+            }
+        }
+
+        /// <summary>
+        /// Reader families in the order DarLectorRFIDPorPos checks them. If two readers share a
+        /// position, the family listed first wins, so a new family must be placed where its
+        /// priority belongs.
+        /// </summary>
+        private static readonly FamiliaLectorRFID[] FamiliasLectoresRFID = new FamiliaLectorRFID[]
+        {
+            new FamiliaLectorRFID((c, pos) => { Lector_RFID_Fenbenia config = c as Lector_RFID_Fenbenia; return config != null && config.ModuloBus == pos; },
+                (int)REC_RecursoSet.ElementosBD.RFID),
+            new FamiliaLectorRFID((c, pos) => { Lector_RFID_NX0125 config = c as Lector_RFID_NX0125; return config != null && config.ModuloBus == pos; },
+                (int)REC_RecursoSet.ElementosBD.NX0125, (int)REC_RecursoSet.ElementosBD.RFID_Reded),
+            new FamiliaLectorRFID((c, pos) => { NX0340Esclavo config = c as NX0340Esclavo; return config != null && config.ModuloBus == pos; },
+                (int)REC_RecursoSet.ElementosBD.RFID_Reded_Esclava),
+            // NX0390 and NX0392 convert ModuloBus to int before the comparison.
+            new FamiliaLectorRFID((c, pos) => { NX0390 config = c as NX0390; return config != null && (int)config.ModuloBus == pos; },
+                (int)REC_RecursoSet.ElementosBD.NX0390),
             // MiFare resources are read as NX0392 configurations, alongside NX0392 resources.
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.NX0392 || x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID_MIFARE).ToList())
-            {
-                NX0392 config = recurso.LeerConfiguracion() as NX0392;
-                if (config != null && (int)config.ModuloBus == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
+            new FamiliaLectorRFID((c, pos) => { NX0392 config = c as NX0392; return config != null && (int)config.ModuloBus == pos; },
+                (int)REC_RecursoSet.ElementosBD.NX0392, (int)REC_RecursoSet.ElementosBD.RFID_MIFARE),
             // From here on, newer reader classes store the position in DispositivoBus.Posicion
             // instead of ModuloBus.
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.NewNX0392).ToList())
-            {
-                NewNX0392 config = recurso.LeerConfiguracion() as NewNX0392;
-                if (config != null && config.DispositivoBus.Posicion == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.NewNX0120).ToList())
-            {
-                NewNX0120 config = recurso.LeerConfiguracion() as NewNX0120;
-                if (config != null && config.DispositivoBus.Posicion == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
+            new FamiliaLectorRFID((c, pos) => { NewNX0392 config = c as NewNX0392; return config != null && config.DispositivoBus.Posicion == pos; },
+                (int)REC_RecursoSet.ElementosBD.NewNX0392),
+            new FamiliaLectorRFID((c, pos) => { NewNX0120 config = c as NewNX0120; return config != null && config.DispositivoBus.Posicion == pos; },
+                (int)REC_RecursoSet.ElementosBD.NewNX0120),
             // RFID_Born resources share the NewNX0125 configuration class with NewNX0125
             // resources.
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.NewNX0125 || x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID_Born).ToList())
-            {
-                NewNX0125 config = recurso.LeerConfiguracion() as NewNX0125;
-                if (config != null && config.DispositivoBus.Posicion == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID_Fenbenia_Xreader).ToList())
-            {
-                NewNX0389 config = recurso.LeerConfiguracion() as NewNX0389;
-                if (config != null && config.DispositivoBus.Posicion == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID_Born_Reader).ToList())
-            {
-                NewNX0397R config = recurso.LeerConfiguracion() as NewNX0397R;
-                if (config != null && config.DispositivoBus.Posicion == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID_Born_Gateway).ToList())
-            {
-                NewNX0397G config = recurso.LeerConfiguracion() as NewNX0397G;
-                if (config != null && config.DispositivoBus.Posicion == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.RFID_Born_GW_S500).ToList())
-            {
-                NewNX0397B config = recurso.LeerConfiguracion() as NewNX0397B;
-                if (config != null && config.DispositivoBus.Posicion == posicion)
-                {
-                    return recurso.ID;
-                }
-            }
-            foreach (REC_Recurso recurso in recursos.Where(x => x.IDTipoRecurso == (int)REC_RecursoSet.ElementosBD.NX0390S).ToList())
-            {
-                NewNX0390 config = recurso.LeerConfiguracion() as NewNX0390;
-                if (config != null && config.DispositivoBus.Posicion == posicion)
-                {
-                    return recurso.ID;
+            new FamiliaLectorRFID((c, pos) => { NewNX0125 config = c as NewNX0125; return config != null && config.DispositivoBus.Posicion == pos; },
+                (int)REC_RecursoSet.ElementosBD.NewNX0125, (int)REC_RecursoSet.ElementosBD.RFID_Born),
+            new FamiliaLectorRFID((c, pos) => { NewNX0389 config = c as NewNX0389; return config != null && config.DispositivoBus.Posicion == pos; },
+                (int)REC_RecursoSet.ElementosBD.RFID_Fenbenia_Xreader),
+            new FamiliaLectorRFID((c, pos) => { NewNX0397R config = c as NewNX0397R; return config != null && config.DispositivoBus.Posicion == pos; },
+                (int)REC_RecursoSet.ElementosBD.RFID_Born_Reader),
+            new FamiliaLectorRFID((c, pos) => { NewNX0397G config = c as NewNX0397G; return config != null && config.DispositivoBus.Posicion == pos; },
+                (int)REC_RecursoSet.ElementosBD.RFID_Born_Gateway),
+            new FamiliaLectorRFID((c, pos) => { NewNX0397B config = c as NewNX0397B; return config != null && config.DispositivoBus.Posicion == pos; },
+                (int)REC_RecursoSet.ElementosBD.RFID_Born_GW_S500),
+            new FamiliaLectorRFID((c, pos) => { NewNX0390 config = c as NewNX0390; return config != null && config.DispositivoBus.Posicion == pos; },
+                (int)REC_RecursoSet.ElementosBD.NX0390S),
+        };
+
+        /// <summary>
+        /// Returns the ID of the terminal's child reader whose bus position equals posicion. Reader
+        /// families are checked in the order of FamiliasLectoresRFID, so if two readers share a
+        /// position, the family listed first wins. A null terminal throws at the query.
+        /// </summary>
+        internal static int DarLectorRFIDPorPos(BDDataContext conexionDatos, REC_Recurso terminal, int posicion)
+        {
+            // Children are loaded once and each family filters this in-memory list by resource
+            // type.
+            List<REC_Recurso> recursos = conexionDatos.REC_Recursos.Where(x=> x.IDRecursoPadre == terminal.ID).ToList();
+            foreach (FamiliaLectorRFID familia in FamiliasLectoresRFID)
+            {
+                foreach (REC_Recurso recurso in recursos.Where(x => familia.TiposRecurso.Any(t => t == x.IDTipoRecurso)).ToList())
+                {
+                    // Each family's test uses an "as" cast, so resources whose configuration is
+                    // another class are skipped rather than throwing.
+                    if (familia.EstaEnPosicion(recurso.LeerConfiguracion(), posicion))
+                    {
+                        return recurso.ID;
+                    }
                 }
             }
             // Not finding a reader is always an error: an incident tied to the terminal is
